When a clan officer submits a guild-war bench, any problem with a listed member gives the same invalid-member answer, with no hint about who is at fault or why. On a full bench, that means guessing and resubmitting. We need a way to check a bench without registering or storing anything. For each problem member it should say whether they are not in the clan, listed twice, already gone from the clan, without a usable profile, or not ready for registration. The check must follow the same per-member rules as registration, and registration results must not change.

GuildwarRegisterRequest knows exactly which member spoils a bench, then throws that knowledge away. In the loop over the bench it stops at the first credential that is either unknown to the clan or already in names, and sets InvalidMember. Later it compares info_list.Count with defensive_bench.Count, looks for any profile that fails IsValidForRegistration, and sets InvalidMember again. Several quite different situations collapse into one value, and none of them carries an id.

The early return makes this worse. Take a bench of a, b, b, c, where a is fine and c is in the clan but not valid for registration. Today the request answers InvalidMember at the second b and never reaches c. If the officer removes the extra b and sends a, b, c, the answer is InvalidMember once more, this time because of c, and nothing tells the two apart. With the new check, the first bench gives b as Duplicate and c as NotReady in a single answer, and a is absent because nothing is wrong with it.

The obvious alternative is to put the ids on GuildwarRegisterResponse. I prefer not to. That type travels between client and server, so its shape is a protocol matter, and it would only help after an attempt to register. A dry-run flag on the request has the same trouble, since its arguments are probably forwarded to the remote side as they stand. A separate read-only method, GetGuildwarBenchIssues, leaves the request's signature and its response alone. It returns a dictionary from member id to a GuildwarBenchIssue, and an empty dictionary means no per-member problem was found.

The main risk of a separate method is drift: a preview that calls a bench clean while the request refuses it is worse than no preview. So I put the rules in two small helpers that both paths use. GetBenchEntryIssue decides from the clan roster and the ids already seen, and GetBenchProfileIssue decides from a fetched profile. The request only asks whether the helper returns something, so its status and the point at which it returns stay as they are.

For the entry rule the equivalence is direct. The helper returns NotInClan when GetMember gives null and Duplicate when names already holds the id, which are the two halves of the present condition in the same order. It also tolerates a missing clan by treating everybody as NotInClan. That matters only for the new method, because the loop already dereferences clanCmp.Clan today.

The profile rule needs a little more care, because the helper also knows LeftClan and NoProfile. The file's header says members who left the clan are dropped before the change is applied, and the comment on the batch method says the same removal happens on info_list. By the time the request evaluates Any, then, no element should be marked as left, and elements of that list are not null. What remains is the IsValidForRegistration test, so the result matches the current one. I keep the count comparison in front of it, since it also catches an extra profile, which a per-member view cannot express.

A departed member is a subtle case for the preview. Registration drops such a member instead of failing on them at once, so LeftClan is not a refusal by itself; it only hurts when too few members remain. I still report it, because an officer wants to know that a slot will vanish, and I say so in the comment on the enum value. Bench size and the season rules are deliberately outside the answer, since they concern the clan and not one person.

Repeated ids need a decision too, because a dictionary holds one reason per id. I let the roster reason win and take such ids out before fetching, so b in the example stays Duplicate even if its profile has another problem. If nothing is left to look up, the method returns without a storage call, which also means clanCmp.Clan.Id is never read when there is no clan. A profile without a snapshot id gets the fed_id: prefix in the batch method, so it matches no bench id and the member comes out as NoProfile. The comment there speaks of one caller's counts, so I extend it to cover both readers.

Failures from storage or the clan lookup pass through to the caller, because swallowing them would return an empty dictionary and make a broken lookup look like a clean bench. The method also leaves the list it is given untouched. The cheat component already calls GetBatchProfilesForGuildwar with two arguments, and that signature stays. Whether every client session can reach the clan component this way still has to be checked when the hub screen starts using the method.

Tests should pin down the a, b, b, c bench, a departed member reported as LeftClan, a profile lacking a snapshot id reported as NoProfile, and a player without a clan getting NotInClan for every id. Each should also confirm that the input list keeps its entries. On the request side, a duplicate, an outsider and an unready member should each still give InvalidMember.

@@ -6,7 +6,8 @@
  * loadouts. GuildwarRegisterRequest validates a bench of clan member ids, fetches their profiles
  * through GetBatchProfilesForGuildwar, drops members who left the clan, then applies the change
  * inside RunGuildwarServerTask. Exceptions are caught, and only in dev mode do they set
- * DevModeException.
+ * DevModeException. GetGuildwarBenchIssues applies the same per-member rules to a bench without
+ * registering or storing it, and lets exceptions through to its caller.
  */
 using Ixtarex.Engine;
 using Ixtarex.Logs;
@@ -136,7 +137,7 @@
 				foreach(var credential in defensive_bench)
 				{
 					// Every id must belong to the player's clan and appear only once.
-					if (clanCmp.Clan.GetMember(credential) == null || names.Contains(credential))
+					if (GetBenchEntryIssue(clanCmp, names, credential) != null)
 					{
 						response.SubStatus = GuildwarRegisterResponse.GuildwarRegisterStatus.InvalidMember;
 						return response;
@@ -157,7 +158,7 @@
 				}
 				// The counts must match exactly, so a missing profile or an extra one rejects the
 				// request.
-				if (info_list.Count != defensive_bench.Count || info_list.Any(x => !x.IsValidForRegistration()))
+				if (info_list.Count != defensive_bench.Count || info_list.Any(x => GetBenchProfileIssue(x) != null))
                 {
                     response.SubStatus = GuildwarRegisterResponse.GuildwarRegisterStatus.InvalidMember;
                     return response;
@@ -243,6 +244,69 @@
 					response.SubStatus = GuildwarRegisterResponse.GuildwarRegisterStatus.DevModeException;
 			}
 			return response;
+		}
+
+		public enum GuildwarBenchIssue
+		{
+			NotInClan,
+			Duplicate,
+			// Registration drops these members and only fails when too few remain.
+			LeftClan,
+			NoProfile,
+			NotReady
+		}
+
+		// Reports what is wrong with each bench member, keyed by id. Members without a problem are
+		// left out. Bench size and season rules are not part of the answer.
+		public async Task<Dictionary<string, GuildwarBenchIssue>> GetGuildwarBenchIssues(List<string> defensive_bench)
+		{
+			var issues = new Dictionary<string, GuildwarBenchIssue>();
+			if (defensive_bench == null)
+				return issues;
+
+			var clanCmp = await World.Clan.GetUserComponentAsync<GameClanComponent>(FedId, World.CancellationToken);
+			var names = new List<string>();
+			foreach (var credential in defensive_bench)
+			{
+				var issue = GetBenchEntryIssue(clanCmp, names, credential);
+				if (issue.HasValue)
+					issues[credential] = issue.Value;
+				else
+					names.Add(credential);
+			}
+			// A repeated id keeps Duplicate as its reason, so its profile is not looked up.
+			names.RemoveAll(x => issues.ContainsKey(x));
+			if (names.Count == 0)
+				return issues;
+
+			var info_list = await GetBatchProfilesForGuildwar(string.Join(",", names), clanCmp.Clan.Id);
+			foreach (var credential in names)
+			{
+				var issue = GetBenchProfileIssue(info_list.Find(y => y.FedId == credential));
+				if (issue.HasValue)
+					issues[credential] = issue.Value;
+			}
+			return issues;
+		}
+
+		private static GuildwarBenchIssue? GetBenchEntryIssue(GameClanComponent clanCmp, List<string> names, string credential)
+		{
+			if (clanCmp?.Clan?.GetMember(credential) == null)
+				return GuildwarBenchIssue.NotInClan;
+			if (names.Contains(credential))
+				return GuildwarBenchIssue.Duplicate;
+			return null;
+		}
+
+		private static GuildwarBenchIssue? GetBenchProfileIssue(OpponentMatchupInfo info)
+		{
+			if (info == null)
+				return GuildwarBenchIssue.NoProfile;
+			if (info.HaveLeftClan)
+				return GuildwarBenchIssue.LeftClan;
+			if (!info.IsValidForRegistration())
+				return GuildwarBenchIssue.NotReady;
+			return null;
 		}
 
 		public async Task<List<OpponentMatchupInfo>> GetBatchProfilesForGuildwar(string credentials, string clan_id)
@@ -283,8 +347,8 @@
 				};
 
 				// A profile with no snapshot FedId gets a prefixed id that matches no bench entry.
-				// Marking it as left removes it from info_list in the caller, so the counts there
-				// differ.
+				// Marking it as left removes it from info_list in GuildwarRegisterRequest, so the
+				// counts there differ. GetGuildwarBenchIssues reports the bench id as NoProfile.
 				if( string.IsNullOrEmpty(member_info.FedId))
 				{
 					member_info.FedId = "fed_id:" + (json.SelectToken("fed_id"))?.ToObject<string>()??string.Empty;
